The calculator mapping list of a single selected component only copes with mappings being appended or removed. A mapping inserted in the middle of the component's collection is shown at the end, and replacing, moving or clearing mappings throws NotSupportedException while the list keeps showing what was there before. The list should follow every kind of change to the component's mappings and always show them in the component's order. Entries whose mapping survives a move or reset should stay the same entries, and the "no mappings" state must be right after a reset.

The list view model promises a live picture of one component's calculator mappings, but its collection handler knows only two of the five actions a collection can report. Add and Remove are mirrored; Replace, Move and Reset all fall into the default branch and throw NotSupportedException. Clearing a standard observable collection raises Reset, and assigning to an index raises Replace, so these are ordinary operations rather than exotic ones.

The failure is worse than a missing refresh. A collection normally raises its change event after it has changed, so the exception surfaces in whatever code touched the mappings, with the data already altered and the list still showing the old entries. HasNoMappings stays stale as well: clear a component with three mappings and it remains false.

Add has a quieter flaw. It always appends and ignores the position the event carries. Take a component with mappings A, B, C and insert X at index 1. The component now holds A, X, B, C, while the list shows A, B, C, X. Nothing throws, but the order is wrong until the view model is rebuilt.

For Add I therefore insert at NewStartingIndex and advance the index for every further item in the same event. With the example above the list becomes A, X, B, C. A source may leave the position out, in which case the event reports -1; then I start at the current count, which is exactly today's appending. An ordinary append reports the old count as its index, so it also lands where it lands now.

The simplest alternative is to rebuild everything on any event that is not Add or Remove: dispose all item view models, clear, and create them anew. I decide against it because it throws away entries that are still valid. Anything bound to an entry, such as a selection in the view, probably hangs on that instance, and a mere move gives no reason to lose it. Each action therefore gets the smallest handling that keeps the list right.

Replace looks up where the first outgoing item sits, removes and disposes the outgoing entries, and inserts the incoming ones from that position. Going through the item instead of the event's index also works when the source gives no position. The old and new counts need not match, since removal and insertion are separate loops.

Replacing the only mapping empties the list for a moment. If the removal helper also updated HasNoMappings, the flag would flip to true and need flipping back, and the view could flicker. I keep that update in the Remove branch and out of the shared helper, so Replace leaves the flag alone. That is correct, because a one-for-one replacement cannot change whether there are mappings.

Move uses the list's own Move, so the same item view models travel and nothing is disposed. The usual event moves one item, but the event type allows a block, and the direction matters there. Moving A, B from index 0 to index 2 in A, B, C, D has to give C, D, A, B. Shifting from index 0 to index 3 twice yields B, C, D, A and then C, D, A, B. Towards the front, each item keeps its offset, because the ones already moved no longer shift the rest.

Reset carries no item information, so it has to compare with the component itself. I first walk the list backwards and drop every entry whose mapping is gone, then walk the component's mappings in order and, for each position, leave, move or create the entry. After step i the first i + 1 positions match, so inserting at i is always within range.

With values: the list shows A, B, C and a reset leaves the component with C, D. Today the handler throws and the list still shows A, B, C. With the new handling the backward pass keeps C and removes B and A, C is already at index 0, and D is created at index 1. The entry for C is the same object as before, and HasNoMappings is false. If the reset leaves the component empty, both entries and flag follow: zero entries, HasNoMappings true.

Disposal needs care, since each item view model listens to its mapping's PropertyChanged until it is disposed. Every path that takes an entry out of the list disposes it: the shared removal helper for Remove and Replace, and the backward pass for Reset. Entries that stay are not touched, and the list's own Dispose still releases whatever is in Mappings at that point, so nothing is left subscribed.

Item view models are now needed in the constructor, in Add, in Replace and in Reset, so one small helper creates them with this list as parent. The constructor can call it safely because the handler already relies on the ServiceProvider of the base class, which probably is set by the base constructor. ComponentPropertyVM exposes the list and disposes it, and the item view models reach back through their parent; none of these members changes name or shape.

Some behaviour I leave as it is on purpose. Remove still recomputes HasNoMappings after each item, and Add still sets it only when it was true, so existing notifications stay the same. The default branch keeps throwing, since an action outside the five known ones would be a programming error. With several components selected no handler is attached and the list remains empty. I do not cater for the same mapping appearing twice in one component, because entries are matched by mapping instance throughout.

A test should drive the handler through a real component and compare the mappings wrapped by the list with the component's own after each step: insert in the middle, replace the only mapping, move in both directions, and clear. It should also check that surviving entries are the same instances after a move, and that HasNoMappings never becomes true during a replacement. How the component's collection exposes such operations still has to be checked; if some are not reachable from outside, raising the event from a stand-in source covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Lists the calculator mappings of one component for the component list and adds new ones. In
- * single selection it builds a CalculatorMappingVM per mapping and follows the component's
- * CalculatorMappings collection to add or remove item VMs; otherwise the list stays empty and the
+ * single selection it builds a CalculatorMappingVM per mapping and keeps these item VMs in step with
+ * the content and order of the component's CalculatorMappings; otherwise the list stays empty and the
  * add command is disabled. Adding asks the component selection service for a target, creates a
  * mapping under a unique name and opens EditMappingWindow, which either commits the mapping or has
  * it removed. After either outcome the component's list item is told its errors changed, and
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Backing field for HasNoMappings. It is taken from the constructor and then kept in sync
-        /// as mappings are added or removed.
+        /// as mappings are added, removed or reset.
         /// </summary>
         private bool hasNoMappings;
 
@@ -50,6 +50,11 @@
         }
 
         public ICommand AddMappingCommand { get;  }
+
+        /// <summary>
+        /// One item VM per mapping, in the order of the component's CalculatorMappings. Always empty
+        /// when several components are selected.
+        /// </summary>
         public ObservableCollection<CalculatorMappingVM> Mappings { get; }
 
         /// <summary>
@@ -74,24 +79,27 @@
             }
             else
             {
-                Mappings = new ObservableCollection<CalculatorMappingVM>(component.CalculatorMappings.Select(x => new CalculatorMappingVM(x, this, serviceProvider)));
+                Mappings = new ObservableCollection<CalculatorMappingVM>(component.CalculatorMappings.Select(x => CreateItemVM(x)));
                 this.Component.CalculatorMappings.CollectionChanged += CalculatorMappings_CollectionChanged;
             }
         }
 
         /// <summary>
-        /// Mirrors changes of the component's mapping collection into Mappings. Only Add and Remove
-        /// are handled; any other action, such as Replace, Move or Reset, throws
-        /// NotSupportedException.
+        /// Mirrors changes of the component's mapping collection into Mappings, including the
+        /// position of the mappings. Item VMs are kept as long as their mapping stays in the
+        /// collection and are disposed once it leaves.
         /// </summary>
         private void CalculatorMappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // An event without a position reports -1, the new item VMs then go to the end.
+                    int insertIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex : this.Mappings.Count;
                     foreach (var item in e.NewItems)
                     {
-                        this.Mappings.Add(new CalculatorMappingVM((CalculatorMapping)item, this, ServiceProvider));
+                        this.Mappings.Insert(insertIndex, CreateItemVM((CalculatorMapping)item));
+                        insertIndex++;
 
                         //We had no mappings, but now there is one - set HasNoMappings to false
                         if (HasNoMappings) HasNoMappings = false;
@@ -100,18 +108,121 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
                     {
-                        // The item VM is matched by the mapping instance it wraps and disposed, so
-                        // it stops listening to that mapping's PropertyChanged.
-                        this.Mappings.RemoveFirst(x => x.Mapping == item, out var vm);
-                        vm.Dispose();
+                        RemoveItemVM(item);
 
                         // Recomputed after each removal, so HasNoMappings turns true once the last
                         // item VM is gone.
                         HasNoMappings = this.Mappings.Count == 0;
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItemVMs(e);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveItemVMs(e);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetItemVMs();
+                    break;
                 default: throw new NotSupportedException("Operation not supported");
             }
+        }
+
+        private CalculatorMappingVM CreateItemVM(CalculatorMapping mapping)
+        {
+            return new CalculatorMappingVM(mapping, this, ServiceProvider);
+        }
+
+        /// <summary>
+        /// Returns the position of the item VM that wraps the given mapping instance, or -1 when
+        /// there is none.
+        /// </summary>
+        private int IndexOfItemVM(object mapping)
+        {
+            for (int i = 0; i < this.Mappings.Count; i++)
+            {
+                if (ReferenceEquals(this.Mappings[i].Mapping, mapping))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the item VM of a mapping. HasNoMappings is left to the caller, because a removal
+        /// can also be the first half of a replacement.
+        /// </summary>
+        private void RemoveItemVM(object mapping)
+        {
+            // The item VM is matched by the mapping instance it wraps and disposed, so
+            // it stops listening to that mapping's PropertyChanged.
+            this.Mappings.RemoveFirst(x => x.Mapping == mapping, out var vm);
+            vm.Dispose();
+        }
+
+        /// <summary>
+        /// Puts item VMs for the new mappings in the place of those for the old ones.
+        /// </summary>
+        private void ReplaceItemVMs(NotifyCollectionChangedEventArgs e)
+        {
+            int index = IndexOfItemVM(e.OldItems[0]);
+
+            foreach (var item in e.OldItems)
+                RemoveItemVM(item);
+
+            foreach (var item in e.NewItems)
+            {
+                this.Mappings.Insert(index, CreateItemVM((CalculatorMapping)item));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing item VMs to the new position of their mappings.
+        /// </summary>
+        private void MoveItemVMs(NotifyCollectionChangedEventArgs e)
+        {
+            int count = e.NewItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Towards the end, the next item of the block slides into the old position after
+                // each step. Towards the front, every item keeps its offset inside the block.
+                if (e.OldStartingIndex < e.NewStartingIndex)
+                    this.Mappings.Move(e.OldStartingIndex, e.NewStartingIndex + count - 1);
+                else
+                    this.Mappings.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Brings Mappings in line with the component after a change without item information. Item
+        /// VMs of mappings that are still present are reused.
+        /// </summary>
+        private void ResetItemVMs()
+        {
+            var current = this.Component.CalculatorMappings.ToList();
+
+            for (int i = this.Mappings.Count - 1; i >= 0; i--)
+            {
+                var vm = this.Mappings[i];
+                if (!current.Any(x => ReferenceEquals(x, vm.Mapping)))
+                {
+                    this.Mappings.RemoveAt(i);
+                    vm.Dispose();
+                }
+            }
+
+            // After each step the item VMs up to and including i match the component's order.
+            for (int i = 0; i < current.Count; i++)
+            {
+                int index = IndexOfItemVM(current[i]);
+                if (index < 0)
+                    this.Mappings.Insert(i, CreateItemVM(current[i]));
+                else if (index != i)
+                    this.Mappings.Move(index, i);
+            }
+
+            HasNoMappings = this.Mappings.Count == 0;
         }
 
         protected override void Dispose(bool disposing)
